The energy bar does more work every frame than its display needs. While the yellow bar is showing, the refill countdown label is rebuilt with a freshly formatted string each frame, even though the text only changes once a second. This creates a steady stream of garbage on menu screens that stay open for a long time. Each frame also asks the energy system several times for the same cost per course and capacity. The bar should look and behave exactly as it does today, including the tutorial blanking of the countdown, while doing only the per-frame work that actually changes something.

Update runs every frame for as long as a menu with an energy bar is open. When an avatar is set, it asks the energy system for the avatar's energy. If the yellow bar is active, it asks for the remaining refill time and then writes `RemainingTime.text` through `string.Format` with the folded minutes and the two-digit seconds. This happens on every frame, with no check on whether the text would come out any different. At 60 frames per second, a countdown showing 65:09 (a TimeSpan of 1h05m09s) gets the same string built about sixty times before the seconds tick. Each call boxes two ints and allocates a new string. On a screen that can sit idle for minutes, that is a constant source of garbage collections.

The second cost is the repeated configuration lookups. When the energy changes, Update calls `GetInitialEnergy()` to compute `_nextTarget`. It then calls `UpdateEnergyBar()`, which calls `CheckManagers()` again and fetches both `GetCostPerCourse()` and `GetInitialEnergy()` on every frame. `UpdateEnergyBar` passes those values into `CheckSpriteFill`, which opens with yet another `CheckManagers()`. Both helpers are private. `UpdateEnergyBar`'s only callers are Update and `SetCurrentAvatar`, and `CheckSpriteFill`'s only caller is `UpdateEnergyBar`; Update and `SetCurrentAvatar` each already call `CheckManagers()` at the top and have the same two values at hand: `SetCurrentAvatar` reads them into locals before it calls `UpdateEnergyBar()`.

For the countdown, I keep the time lookup itself and skip only the formatting when nothing visible has changed. The displayed text depends on exactly two numbers: the minutes, `time.Hours * 60 + time.Minutes`, and `time.Seconds`. I pack them as `minutes * 60 + seconds` and compare that with the last value written. The packing is unique for any pair a TimeSpan can produce. Seconds fall in −59..59 and share the sign of the other components, so two different displayed pairs never map to the same key. Days are dropped by the format today and are dropped by the key as well, so the key tracks the visible text exactly. For 65:09 the key is 3909. While it stays 3909, `string.Format` is not called and the label keeps the identical text. When the time reaches 65:08 the key becomes 3908 and the label is rewritten once.

The sentinel needs care. A TimeSpan past its target would give negative components, so a sentinel of -1 could collide with 0 minutes and -1 seconds and swallow a real write. I use `int.MinValue`, which no displayed value can produce.

The cached value must be cleared wherever this class writes the label by some other route. That happens in `UpdateEnergyBar`, in the tutorial branch: energy covers a course but the refill tutorial step is in progress, so the green bar is not shown and `RemainingTime.text` is set to `string.Empty`. Today, Update writes the countdown and then this branch blanks it on each frame, so the player sees an empty label. With the cache, the next frame would skip the write anyway, so the label stays blank, which matches today. But if the yellow bar later shows the same minute and second again, the label must not stay empty. So the blanking branch resets the cache to `int.MinValue`.

I also reset the cache in `SetCurrentAvatar`. A new or forced snapshot, such as the one `OnEnable` takes, then always rewrites the countdown on the next yellow frame rather than trusting whatever the label held before.

For the lookups, I considered caching cost per course and capacity in fields filled by `SetCurrentAvatar`. That would make the bar go stale if the energy system's capacity ever changed while the menu stays open, and today each frame picks such a change up. Instead, Update reads both values once per frame, right after the energy read. It uses the capacity for `_nextTarget` and hands both to `UpdateEnergyBar`, which now takes them as parameters in the same order `CheckSpriteFill` already uses. `SetCurrentAvatar` passes the locals it already holds. Net per frame, the energy system gets at most one call for each value instead of up to two for the capacity. The two redundant `CheckManagers()` calls in the private helpers go away, and the comment about `costPerCourse` is adjusted to say the caller supplies it.

Caller-visible behaviour stays as it is. `SetCurrentAvatar(string, bool)` keeps its signature, so character selection calling it with `false` compiles and behaves the same. `UpdateEnergyBar` is private, so its new parameters reach no other file. The fill animation, the listener firing, the run count and the tween all receive the same numbers they did before. Those numbers are now just read earlier in the same frame, after `UpdateNow()` has applied any refill. The wording of the countdown is unchanged, including the two-digit seconds.

A test should pin down several things. With the yellow bar active and a fixed remaining time, the label is assigned once, and again only when the seconds change. A time of 1h05m09s still shows "65:09". After the tutorial branch blanks the label and the yellow bar later shows the same time, the countdown text comes back. A re-enable still produces a fresh countdown. The bar's fill, its colour switching and the refill and deplete listeners should fire on the same frames as before.

@@ -56,6 +56,12 @@
 	
 	private string _currentAvatar; 
 	
+	/// <summary>
+	/// Minutes and seconds last written to the countdown, packed as minutes * 60 + seconds, so the
+	/// label is only reformatted when the shown value changes. int.MinValue forces the next write.
+	/// </summary>
+	private int _shownCountdown = int.MinValue;
+	
 	private OnRefillCompleted _onRefillCompleted;
 	private OnDepleteCompleted _onDepleteCompleted;
 
@@ -164,6 +170,9 @@
 		if(!string.IsNullOrEmpty(_currentAvatar))
 		{
 			int energy = _energySystem.GetEnergyOf(_currentAvatar);
+			// Read once per frame and shared with UpdateEnergyBar and CheckSpriteFill.
+			int costPerCourse = _energySystem.GetCostPerCourse();
+			int initialEnergy = _energySystem.GetInitialEnergy();
 			// A change only moves the target, and the bar then animates toward it; for example,
 			// energy 10 out of 15 sets _nextTarget to 0.667.
 			if(energy != _currentEnergy)
@@ -174,20 +183,27 @@
                 }
 				_lastEnergy = _currentEnergy;
 				_currentEnergy = energy;
-				_nextTarget = (float)_currentEnergy / (float)_energySystem.GetInitialEnergy();
-			}
-			
-			// The countdown is written only while the yellow bar is active.
+				_nextTarget = (float)_currentEnergy / (float)initialEnergy;
+			}
+			
+			// The countdown is written only while the yellow bar is active, and is only reformatted
+			// when the shown minutes or seconds change, so no string is built on the other frames.
 			if((EnergyYellow.activeSelf) && (RemainingTime != null))
 			{
 				System.TimeSpan time = _energySystem.GetRemainingTimeUntilFor(_currentAvatar, _energySystem.GetNextCeillingFor(_currentAvatar));
 				
 				// Hours are folded into the minutes, so a time of 1h05m09s shows as 65:09.
-				RemainingTime.text = string.Format(	"{0}:{1:D2}",
-			                                       	time.Hours * 60 + time.Minutes, 
-			                                       	time.Seconds);
-			}
-            UpdateEnergyBar();
+				int minutes = time.Hours * 60 + time.Minutes;
+				int shown = minutes * 60 + time.Seconds;
+				if(shown != _shownCountdown)
+				{
+					_shownCountdown = shown;
+					RemainingTime.text = string.Format(	"{0}:{1:D2}",
+				                                       	minutes, 
+				                                       	time.Seconds);
+				}
+			}
+            UpdateEnergyBar(initialEnergy, costPerCourse);
 		}
 	}
 	
@@ -232,17 +248,16 @@
 			}
 			
 			NbCourses.text = _currentRunsAvailable.ToString();
-			UpdateEnergyBar();
-		}
-	}
-	
-	private void UpdateEnergyBar()
-	{
-		CheckManagers();
-
+			// A new snapshot always rewrites the countdown on the next yellow frame.
+			_shownCountdown = int.MinValue;
+			UpdateEnergyBar(initialEnergy, costPerCourse);
+		}
+	}
+	
+	private void UpdateEnergyBar(int initialEnergy, int costPerCourse)
+	{
+        // The caller has already read the capacity and the cost per course for this frame;
         // costPerCourse is used for the energy bar fill comparison
-        int costPerCourse = _energySystem.GetCostPerCourse();
-        int initialEnergy = _energySystem.GetInitialEnergy();
 
 		// The green bar needs at least one course's worth of energy; below that the yellow bar is
 		// used.
@@ -262,6 +277,8 @@
 				else
 				{
 					RemainingTime.text = string.Empty;
+					// The label no longer shows the cached countdown, so the next one must be written.
+					_shownCountdown = int.MinValue;
 				}
 			}
 		}
@@ -287,7 +304,6 @@
 	
 	private void CheckSpriteFill( UISprite sprite, int initialEnergy, int costPerCourse )
 	{
-        CheckManagers();
 		// The bar animates while the animated share differs from the target and rests once they
 		// match.
 		if(_realPercentage != _nextTarget)
